The emblem sale confirmation looks the same whether the player is selling a spare or the only one held. The sole hint is the "after" number in the count label, which is easy to miss. We want the panel to be able to show a distinct notice when the sale would use up the last one, and a separate ordinary notice otherwise. Layouts that supply neither must keep working as they do now.

The panel fills its labels from the item data and mCurrentCount, and the only trace of what the sale leaves behind is the second number in mItemCount, which is mCurrentCount - 1. The two price labels say nothing about stock. So selling one of three and selling the only one produce the same screen with different digits. For an emblem, losing the last one is the case where the player most deserves a clear signal before pressing OK, and the panel already has the number needed to tell the two cases apart.

I want the layout to own the look and wording of that signal. Putting a warning sentence into mItemCount or mItemDesc would need a new text key for TextDataManager, and I can't assume one exists; it would also alter text that players read today. Two optional GameObject fields avoid both problems: one for the last-item case, one for the case where something remains. They swap, so a designer can place both in the same spot. A single object would cover the warning alone, but an ordinary prompt under it would then have to stay on screen and might contradict it.

The decision belongs at the end of setup, next to the labels, and uses the same mCurrentCount - 1 that the count label prints, so the notice and the number cannot disagree. With 3 held, the label gets 3 and 2 today and nothing else changes on screen; afterwards the value 2 turns mItemsLeftNotice on and mLastItemNotice off. With 1 held, the label gets 1 and 0 as before, and the value 0 does the reverse. I compare with <= 0 rather than == 0, so a held count of 0, which would print -1, also falls on the warning side instead of claiming that some are left.

Both objects are set every time setup runs, never just switched on. If the panel is opened for an emblem with one held and then for one with three, the earlier warning has to disappear. A field left unset is skipped, so a layout that assigns neither shows exactly the labels it shows now. I use SetActiveRecursively because a notice may well be a small group with an icon and text. One thing still has to be checked in the running game: bringing the panel in probably activates its children, and that must not happen after setup, or both notices would appear together.

The label texts, the sell request and the OK and Cancel callbacks are not involved, so the listener methods that the emblem tab child implements need no adjustment. A test should pin the boundary: counts 1 and 2 must select opposite notices, and count 2 followed by count 1 on the same panel must flip them. It should also run with both fields unset and with just one assigned, confirming that the labels are still filled and nothing throws.

@@ -21,6 +21,10 @@
 	public Label mItemDesc;
 	public Label mItemCount;
 	public Label[] mItemPrices = new Label[2];
+	// Only one of these is shown at a time: mLastItemNotice when the sale takes the last one
+	// held, mItemsLeftNotice when at least one remains. Either may be left unset.
+	public GameObject mLastItemNotice;
+	public GameObject mItemsLeftNotice;
 	
 	public override void activate(ItemTabPanel parent, ItemData itemData, int count, bool skip = false)
 	{
@@ -50,6 +54,25 @@
 		this.mItemCount.Text = String.Format(TextDataManager.Change(ItemConstants.ITEM_LABEL_CHANGED_COUNT), mCurrentCount, mCurrentCount - 1);
 		this.mItemPrices[0].Text = TextDataManager.Change("C_ITEM_LABEL_SALE_PRICE") + itemData.sell_price.ToString();
 		this.mItemPrices[1].Text = TextDataManager.Change("C_ITEM_LABEL_SALE_CLUB_MONEY") + getClubMoney(itemData.sell_price).ToString();
+
+		setupNotice(mCurrentCount - 1);
+	}
+	
+	// Both notices are set on every call, because the panel may be reopened for another item.
+	// Example: 1 held leaves 0, so the last item notice is shown.
+	private void setupNotice(int countAfterSale)
+	{
+		bool isLastItem = countAfterSale <= 0;
+
+		setNoticeActive(mLastItemNotice, isLastItem);
+		setNoticeActive(mItemsLeftNotice, !isLastItem);
+	}
+	
+	private void setNoticeActive(GameObject notice, bool isActive)
+	{
+		if(notice == null) return;
+
+		notice.SetActiveRecursively(isActive);
 	}
 	
 	public void onCLickSaleOK()
